Casting or preparing mage cards does more throwaway work than the board needs. The scroll that burns its neighbours builds a fresh query and list for every surrounding spot, even when no card there is face-down. Preparing Owl Vision sorts and copies its result even when there is at most one Scroll to flip, and Magic Missile pays similar overhead for its target and its buff total. These paths probably also run during simulation, where the garbage adds up. Make them cheaper, while keeping the same actions, order and damage, and the guarantee that board changes mid-cast never disturb the remaining targets.

I start from what these paths have in common. Each asks the context for some cards, filters them, freezes the result, and then yields one action per card. The freezing matters: these are iterators, so whoever consumes them can apply a flip or a hurt before asking for the next action. If the loop walked the live lookup, a card leaving the spot could break the enumeration or change who gets hit. The ToList calls are there for a reason, and any cheaper version has to keep that property.

The most wasteful place is the neighbour loop of the scroll. For every spot it builds a Where iterator over the lookup and then a List from it, only to find which cards are face-down. That happens once per neighbour whether or not anything matches. A spot in a room probably holds one card at most, and many cards are already face-up by the time a scroll is used, so the usual result is an empty list that is dropped immediately.

The same loop has a second redundant step. The neighbours go through OrderBy and then ToList. OrderBy in the standard library already reads its whole source and computes all its keys before it hands out the first element, so the sequence is frozen once the loop begins. The extra ToList only copies the ordered neighbours into another list. I can drop it without changing the order or when the neighbours are read.

OnPrepare has a related shape. It filters the board down to face-down Scrolls, orders them by sort index and copies them again. A room probably has few Scrolls, often none. Ordering zero or one element cannot change anything, yet the code sets up the sort and the final list regardless. The method receives an IGameOrSimContext, so it is probably run by simulations as well as by the real game, and that makes per-call garbage more relevant than it would be for a single click.

Magic Missile is the mildest case. Its cast filters the target spot into a list, typically for one target. Its DamageBonus uses Sum with a selector, which means a delegate call per buff for what is a plain addition. I do not expect a large gain from the latter, but the total is needed on each cast, and a direct loop is just as readable. The summary above it, which promises zero when there are no buffs, still holds because the total starts at zero.

My approach is a small internal helper, MageCardPicker, that takes the lookup result and returns an array of matching cards. It starts from one shared zero-length array and replaces it only when a card matches. No match therefore allocates no result at all, and one match allocates an array of exactly one element. Walking an array with foreach needs no enumerator object either. Sharing the empty array is safe, because a zero-length array has nothing that a caller could overwrite.

I consider reusing one List as a buffer across the neighbours instead. It would also cut allocations, but every caller would have to clear it at the right moment, and the buffer would stay alive across yields, where a mistake is easy to make. Removing the snapshots altogether would be cheapest of all, but it would break the guarantee from the first paragraph. A completed array per pick keeps each result independent and makes the rule easy to state in one comment.

Growing the array by one element for each match is quadratic in the number of matches, and I accept that knowingly. On a single spot the count is probably one or two. For Scrolls the input is the whole board, but only face-down Scrolls are appended, so the copies stay tiny. If a room could ever hold hundreds of face-down Scrolls, a List would be the better choice there, but that does not fit a board of this kind.

For an example, take a scroll with eight neighbouring spots, three of which hold one face-down card each. Under the present lines the inner filter creates eight Where iterators and eight lists, and the three non-empty lists need backing storage too, on top of the copied neighbour list. Under the new lines the filter creates three one-element arrays and nothing for the other five spots. The actions are the same: one FlipCardAction on each of those three spots, in sort index order. The cost of the lookup itself is unchanged, since I still ask for the same spots.

For ordering, suppose the board lookup gives three face-down Scrolls with sort indexes 7, 2 and 2. Today OrderBy yields the two with index 2 in the order they were met, and then the one with 7, because that sort is stable. I keep OrderBy for two or more picks rather than switching to Array.Sort, whose handling of ties is not stable. The result is the same sequence. With one Scroll the array is returned as it is, and with none the loop simply does not run.

The buff total is easy to check by hand. With damage buffs of 2 and 1, Sum gives 3 today and the loop gives 3 as well; with no active buffs both give 0. Magic Missile still computes its damage once, before looking at the targets, so the total used for each hurt does not move. The filter also stays literally the same: an entity is hit if it has health and is not the Hero.

Timing deserves care because of lazy iteration. Each lookup must still happen when it happens today. In the neighbour loop, the face-down pick for a spot takes place when that spot is reached, so it still sees the effects of actions already applied for earlier spots. I must not gather all eight picks up front, even though that looks tidy, because a card flipped or moved meanwhile would then be judged on stale state. The identifiers are also still read from the entity when the action is yielded, not during the pick.

The helper accepts IEnumerable of IGameOrSimEntity, which lets it serve both kinds of context. Magic Missile works from a GameContext, whose lookup may be typed more narrowly; sequence covariance covers that, as GameEntity is probably a class implementing the interface. System.Linq stays imported, since OrderBy and Any are still in use. The comment that credits ToList with fixing the target set becomes false, so it has to be reworded along with the code, and the file header should mention the rule about finished picks.

The tests I would want pin behaviour rather than allocation counts. One should put two face-down cards on the same neighbouring spot, change the board after the first yielded flip, and check that the second flip still comes. One should prepare with several Scrolls, including two sharing a sort index, and compare the exact order; another should cover zero and one Scroll. For Magic Missile, a spot with the Hero and a second entity with health should produce one hurt, with the buff total included. Card definitions construct these behaviours without arguments, and nothing about that changes.

@@ -5,7 +5,8 @@
  * ones from active buffs. Spells cast through _OnCast with the chosen target location. The Ring of
  * Fire scroll instead casts through OnCast, working from its own board location, and Owl Vision
  * calls that OnCast to cast a scroll from afar. Two spells read the hero's previous board location
- * as the Origin and act there only when that spot is empty.
+ * as the Origin and act there only when that spot is empty. Cards that a cast or prepare step walks
+ * over are picked by MageCardPicker, which finishes each pick before the first action is yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,79 @@
 namespace CardStuff.Card
 {
     /// <summary>
+    /// Picks the cards a spell or scroll acts on out of a board lookup. Every pick is complete
+    /// before it is returned, so the actions yielded for one card can change the board without
+    /// disturbing the rest of the walk. A pick without matches allocates no result.
+    /// </summary>
+    internal static class MageCardPicker
+    {
+        /// <summary>
+        /// Shared result for picks without a match, the usual answer for a single spot. It has no
+        /// elements, so no caller can alter it.
+        /// </summary>
+        static readonly IGameOrSimEntity[] Nothing = new IGameOrSimEntity[0];
+
+        /// <summary>
+        /// Every entity with health except the Hero, in lookup order.
+        /// </summary>
+        public static IGameOrSimEntity[] PickHurtable(IEnumerable<IGameOrSimEntity> cards)
+        {
+            var picked = Nothing;
+            foreach (var card in cards)
+            {
+                if (card.hasHealth && !card.isHero)
+                    picked = Append(picked, card);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Every card that still lies face-down, in lookup order.
+        /// </summary>
+        public static IGameOrSimEntity[] PickFaceDown(IEnumerable<IGameOrSimEntity> cards)
+        {
+            var picked = Nothing;
+            foreach (var card in cards)
+            {
+                if (card.hasCard && !card.isCardFlipped)
+                    picked = Append(picked, card);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Every face-down Scroll, in board sort index order. Scrolls with the same index keep
+        /// their lookup order.
+        /// </summary>
+        public static IGameOrSimEntity[] PickFaceDownScrolls(IEnumerable<IGameOrSimEntity> cards)
+        {
+            var picked = Nothing;
+            foreach (var card in cards)
+            {
+                if (!card.isCardFlipped && CardUtils.GetCardType(card) == CardType.Scroll)
+                    picked = Append(picked, card);
+            }
+            // Sorting is only worth its buffers when there is something to reorder. OrderBy is
+            // stable, which Array.Sort is not.
+            if (picked.Length < 2)
+                return picked;
+            return picked.OrderBy(c => c.boardLocation.location.GetSortIndex()).ToArray();
+        }
+
+        /// <summary>
+        /// Grows by exactly one element. Picks hold a card or two, so the copying stays cheaper
+        /// than a list with spare capacity.
+        /// </summary>
+        static IGameOrSimEntity[] Append(IGameOrSimEntity[] picked, IGameOrSimEntity card)
+        {
+            var grown = new IGameOrSimEntity[picked.Length + 1];
+            picked.CopyTo(grown, 0);
+            grown[picked.Length] = card;
+            return grown;
+        }
+    }
+
+    /// <summary>
     /// Health-targeting spell. Its damage grows with Magic Missile damage buffs, and it becomes a
     /// quick cast while any quick-cast buff is active.
     /// </summary>
@@ -30,7 +104,14 @@
         /// <summary>
         /// Sum of Modifier over every active MagicMissileDamageBuff; zero when there are none.
         /// </summary>
-        static int DamageBonus(IGameOrSimContext context) => context.FilterBuffs<MagicMissileDamageBuff>().Sum(b => b.Modifier);
+        static int DamageBonus(IGameOrSimContext context)
+        {
+            var bonus = 0;
+            foreach (var buff in context.FilterBuffs<MagicMissileDamageBuff>())
+                bonus += buff.Modifier;
+            return bonus;
+        }
+
         /// <summary>
         /// True as soon as a single MagicMissileQuickCastBuff is active.
         /// </summary>
@@ -73,9 +154,9 @@
             if (QuickCast(context))
                 yield return new SetQuickTurnAction(true);
             // Damage is computed once and applied to every non-hero entity with health at the
-            // target spot. ToList fixes that set before any hurt is yielded.
+            // target spot. The pick fixes that set before any hurt is yielded.
             var damage = Damage(spell.card.data.QualityModifier) + DamageBonus(context);
-            foreach (var target in context._GetCardsWithBoardLocation(targetLocation).Where(e => e.hasHealth && !e.isHero).ToList())
+            foreach (var target in MageCardPicker.PickHurtable(context._GetCardsWithBoardLocation(targetLocation)))
                 yield return new HurtTargetAction(target.iD.value, damage, HurtSource.Spell);
         }
     }
@@ -223,10 +304,13 @@
                 yield break;
             var damage = Damage(card.card.data.QualityModifier);
             // Neighbouring spots are handled in board sort index order. On each spot, face-down
-            // cards are flipped before the spot is affected.
-            foreach (var l in BoardUtils.Get8Neighbors(card.boardLocation.location).OrderBy(l => l.GetSortIndex()).ToList())
+            // cards are flipped before the spot is affected. OrderBy buffers all spots before the
+            // first one comes out, so they need no further copy.
+            foreach (var l in BoardUtils.Get8Neighbors(card.boardLocation.location).OrderBy(l => l.GetSortIndex()))
             {
-                foreach (var c in context._GetCardsWithBoardLocation(l).Where(c => c.hasCard && !c.isCardFlipped).ToList())
+                // Picked only when the spot is reached, so actions already applied for earlier
+                // spots are taken into account.
+                foreach (var c in MageCardPicker.PickFaceDown(context._GetCardsWithBoardLocation(l)))
                     yield return new FlipCardAction(c.iD.value);
                 // Non-hero entities with health on the spot take fire damage from the Scroll
                 // source; any other entity gets a no-op action.
@@ -263,11 +347,9 @@
 
         public override IEnumerable<IActionData> OnPrepare(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // Face-up Scrolls are skipped. The rest are sorted by board sort index so the flips
-            // come in a fixed order.
-            foreach (var scroll in context._GetCardsWithCardArea(CardArea.Board)
-                         .Where(c => !c.isCardFlipped && CardUtils.GetCardType(c) == CardType.Scroll)
-                         .OrderBy(c => c.boardLocation.location.GetSortIndex()).ToList())
+            // Face-up Scrolls are skipped. The rest are picked in board sort index order so the
+            // flips come in a fixed order.
+            foreach (var scroll in MageCardPicker.PickFaceDownScrolls(context._GetCardsWithCardArea(CardArea.Board)))
                 yield return new FlipCardAction(scroll.iD.value);
         }
 
